The layer tests work on samples too uniform to catch the mistakes they should catch. Every connected layer carries one row at the same point, the longitude is never checked, and a layer put back at its old index is only looked up by its ID. The list layer is written with a single field, and only with pop-ups off. Please widen the coverage so that mixed-up rows, points, layer order, fields, display field or pop-up state make a test fail. All existing checks must keep at least their present strength.

The weakness here is in the sample data rather than in the number of assertions. ConnectedLayer takes an id and a title and always builds a Data list with exactly one dictionary, whose X is 2.35 and Y is 48.85. So Paris, Lyon and Lille all sit on the same spot. An assertion about the geometry of the refreshed layer can't tell whether that geometry came from the new layer, the old one or its neighbour.

Take the refresh sequence with its present values. The test adds shops as Paris and depots as Lyon, removes index 0 and inserts shops as Lille at index 0. The check on Y expects 48.85, which is the removed Paris layer's value as much as Lille's. If a stale point survived next to a fresh title, the check would still pass. With Lille at 3.06 and 50.63, a point left over from Paris gives 48.85 where 50.63 is expected, and the test fails.

Longitude is a plain gap. Only Y is read back from the MapPoint, so a layer that filled X with something wrong would go unnoticed. I want both coordinates checked for the refreshed layer. The depots check has a similar hole: it asserts that there is a single graphic but never whose it is, so I sharpen it to expect the title Lyon while keeping the count.

Order matters too, because the point of inserting at an index is that the layer comes back where it was drawn. The assertions look layers up by ID, which succeeds wherever the layer lands. If the insertion ended up appending, the sequence would be depots then shops and nothing would complain. Comparing the IDs in sequence against shops, depots pins this down, and it also shows that the removed layer hasn't lingered as a third entry.

To vary the data I let the helper accept any number of rows and add a small Row helper that builds one dictionary from a title and two coordinates. The alternative is to add x and y parameters to ConnectedLayer and keep one row per layer. That would fix the shared point but leave the many-row case uncovered, and a connected list with several rows is surely the ordinary situation. A params array keeps the single-row calls short, and ToList preserves the List of dictionaries that Data is given now.

With several rows available, a separate test can ask for one graphic per row, in row order. I choose Paris, Sydney and Quito because their coordinates differ in sign: Sydney has a positive longitude and a negative latitude, and Quito is negative in both. A sign lost or a pair of columns swapped shows up at once. Titles, X values and Y values are compared as three parallel sequences, so a row joined to another row's point fails even when all the numbers are present. I'm relying on the layer keeping the order of its rows, which is probably how it builds its graphics, since nothing in the data suggests a sort.

I keep that test apart from the refresh test. The refresh test is about what happens when a layer leaves the collection and returns, and loading it with several rows would blur which behaviour broke. The lower bound of three on the initialisation reports stays as it is, because that test still performs three insertions into the collection.

The list layer has the same sort of thinness. Its Fields collection holds only Title, so a writer that emitted just the first field would pass. I add a City field with the display name "Town <city>", which also needs escaping in an attribute, unlike Title's ampersand only in which character is involved. The two display names are then compared as an ordered sequence, which is as strict about count as the present Single call on the FieldInfo elements.

The second field is hidden from the map tip. Title must still be written with VisibleOnMapTip as "True". For City I only demand that the attribute isn't "True", because a writer may legitimately leave out a false value, and I'd rather not turn an omission into a failure. What the test has to catch is a hidden field written as a visible one, and this does.

Pop-up state and display field each have one value today: SetIsPopupEnabled(false) and SetDisplayField("Title"). A writer that always put "False", or always took the first field as the display field, would satisfy both checks. Running the same test twice as a theory, once with pop-ups off and Title and once with pop-ups on and City, closes both holes without copying the setup. A second fact would repeat the whole layer and its XAML wrapping for the sake of two values.

For the off case the exact expectation of "False" stays. For the on case I ask that the attribute isn't "False", for the same reason as with the hidden field: a setting at its default might be omitted, which I'd have to check in the writer before demanding "True". Under a writer that ignores the setting and always puts "False", the present test passes; the new on case fails. The display field is compared exactly in both runs, so "Title" written where "City" was set is caught.

The remaining checks around the list layer, on its ListId, opacity and the namespace behind the type argument, keep their present form and now run for both settings. The header comment deserves a small update so that it mentions a graphic for each row and pop-ups on or off. No new import is needed, since Linq is already used for Single and the theory attributes belong to the same xUnit library as the facts.

@@ -1,7 +1,8 @@
 // Tests of the map web part's layers as the mapping framework stand-in joins them (its View and Map are WPF controls
 // and do not load under Mono): a connected layer initialised when the app adds it to, or puts it back in, the map's
-// layers; a SharePoint list layer written into the map document and the selected-layer XAML with its fields and
-// pop-up settings; a chosen base map written with its service's address.
+// layers, with a graphic for each of its rows; a SharePoint list layer written into the map document and the
+// selected-layer XAML with its fields and pop-up settings, on or off; a chosen base map written with its service's
+// address.
 namespace MapWebPartAppTests
 {
     using System.Collections.Generic;
@@ -19,7 +20,12 @@
 
     public class MapLayersTests
     {
-        static MapWebPartConnectionLayer ConnectedLayer(string id, string title)
+        static Dictionary<string, object> Row(string title, double x, double y)
+        {
+            return new Dictionary<string, object> { { "Title", title }, { "X", x }, { "Y", y } };
+        }
+
+        static MapWebPartConnectionLayer ConnectedLayer(string id, params Dictionary<string, object>[] rows)
         {
             return new MapWebPartConnectionLayer
             {
@@ -27,7 +33,7 @@
                 XColumnName = "X",
                 YColumnName = "Y",
                 LayerSpatialReference = new SpatialReference(4326),
-                Data = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "Title", title }, { "X", 2.35 }, { "Y", 48.85 } } }
+                Data = rows.ToList()
             };
         }
 
@@ -38,21 +44,38 @@
             var layers = new LayerCollection();
             int initializedReports = 0;
             layers.LayersInitialized += (o, e) => initializedReports++;
-            layers.Add(ConnectedLayer("shops", "Paris"));
-            layers.Add(ConnectedLayer("depots", "Lyon"));
+            layers.Add(ConnectedLayer("shops", Row("Paris", 2.35, 48.85)));
+            layers.Add(ConnectedLayer("depots", Row("Lyon", 4.84, 45.76)));
             layers.RemoveAt(0);
-            layers.Insert(0, ConnectedLayer("shops", "Lille"));
+            layers.Insert(0, ConnectedLayer("shops", Row("Lille", 3.06, 50.63)));
 
             var shops = (MapWebPartConnectionLayer)layers["shops"];
             Assert.True(shops.IsInitialized);
             Assert.Equal("Lille", Assert.Single(shops.Graphics).Attributes["Title"]);
-            Assert.Equal(48.85, ((MapPoint)shops.Graphics[0].Geometry).Y);
-            Assert.Single(((GraphicsLayer)layers["depots"]).Graphics);
+            Assert.Equal(3.06, ((MapPoint)shops.Graphics[0].Geometry).X);
+            Assert.Equal(50.63, ((MapPoint)shops.Graphics[0].Geometry).Y);
+            Assert.Equal("Lyon", Assert.Single(((GraphicsLayer)layers["depots"]).Graphics).Attributes["Title"]);
+            Assert.Equal(new[] { "shops", "depots" }, layers.Select(layer => layer.ID));
             Assert.True(initializedReports >= 3);
         }
 
         [Fact]
-        public void ListLayerIsWrittenWithItsFieldsAndPopupSettings()
+        public void ConnectedLayerHasAGraphicForEachRowAtItsOwnPoint()
+        {
+            // The points lie on both sides of the equator and of the prime meridian, so a lost sign or a swap shows.
+            var layers = new LayerCollection();
+            layers.Add(ConnectedLayer("shops", Row("Paris", 2.35, 48.85), Row("Sydney", 151.21, -33.87), Row("Quito", -78.47, -0.18)));
+
+            var shops = (GraphicsLayer)layers["shops"];
+            Assert.Equal(new object[] { "Paris", "Sydney", "Quito" }, shops.Graphics.Select(graphic => graphic.Attributes["Title"]));
+            Assert.Equal(new[] { 2.35, 151.21, -78.47 }, shops.Graphics.Select(graphic => ((MapPoint)graphic.Geometry).X));
+            Assert.Equal(new[] { 48.85, -33.87, -0.18 }, shops.Graphics.Select(graphic => ((MapPoint)graphic.Geometry).Y));
+        }
+
+        [Theory]
+        [InlineData(false, "Title")]
+        [InlineData(true, "City")]
+        public void ListLayerIsWrittenWithItsFieldsAndPopupSettings(bool popupEnabled, string displayField)
         {
             var layer = new SharePointListGraphicsLayer
             {
@@ -61,10 +84,14 @@
                 XColumnName = "X",
                 YColumnName = "Y",
                 Opacity = 0.5,
-                Fields = new Collection<FieldInfo> { new FieldInfo { Name = "Title", DisplayName = "Store & name", VisibleOnMapTip = true } }
+                Fields = new Collection<FieldInfo>
+                {
+                    new FieldInfo { Name = "Title", DisplayName = "Store & name", VisibleOnMapTip = true },
+                    new FieldInfo { Name = "City", DisplayName = "Town <city>", VisibleOnMapTip = false }
+                }
             };
-            layer.SetIsPopupEnabled(false);
-            layer.SetDisplayField("Title");
+            layer.SetIsPopupEnabled(popupEnabled);
+            layer.SetDisplayField(displayField);
 
             // As the View writes the selected layer: its element inside a ContentControl, with the app's prefixes.
             var text = new StringBuilder();
@@ -80,14 +107,20 @@
             Assert.Equal("SharePointListGraphicsLayer", element.Name.LocalName);
             Assert.Equal("0f6b2f5e-3d5c-4bd3-9d49-2f1b0e1c3a77", (string)element.Attribute("ListId"));
             Assert.Equal("0.5", (string)element.Attribute("Opacity"));
-            Assert.Equal("False", (string)element.Attribute(core + "LayerExtensions.IsPopupEnabled"));
-            Assert.Equal("Title", (string)element.Attribute(core + "LayerExtensions.DisplayField"));
+            // A setting at its default may be left out, so pop-ups that are on must only not be written as off.
+            string popupWritten = (string)element.Attribute(core + "LayerExtensions.IsPopupEnabled");
+            if (popupEnabled)
+                Assert.NotEqual("False", popupWritten);
+            else
+                Assert.Equal("False", popupWritten);
+            Assert.Equal(displayField, (string)element.Attribute(core + "LayerExtensions.DisplayField"));
             XElement collection = element.Element(core + "LayerExtensions.Fields").Elements().Single();
             string[] typeArgument = ((string)collection.Attribute(XNamespace.Get("http://schemas.microsoft.com/winfx/2009/xaml") + "TypeArguments")).Split(':');
             Assert.Equal(core, collection.GetNamespaceOfPrefix(typeArgument[0]));
-            XElement field = collection.Elements(core + "FieldInfo").Single();
-            Assert.Equal("Store & name", (string)field.Attribute("DisplayName"));
-            Assert.Equal("True", (string)field.Attribute("VisibleOnMapTip"));
+            XElement[] fields = collection.Elements(core + "FieldInfo").ToArray();
+            Assert.Equal(new[] { "Store & name", "Town <city>" }, fields.Select(field => (string)field.Attribute("DisplayName")));
+            Assert.Equal("True", (string)fields[0].Attribute("VisibleOnMapTip"));
+            Assert.NotEqual("True", (string)fields[1].Attribute("VisibleOnMapTip"));
         }
 
         [Fact]
